When a plugin certificate cannot be loaded, the store only ever hands back null. An option left unset, a file that is not there, a file the process may not open and a PEM pair that does not fit together all look identical, and the exception is thrown away. Whoever sets up the plugin has to guess which it was. Code using the store should be able to learn, for the cluster, HTTPS and cluster CA pairs alike, which of these happened, with a readable explanation and the underlying exception where there is one. The existing getters must keep returning null on failure.

The weak point is LoadPemFiles. It asks File.Exists about both paths, builds a PemCertificate from the two texts inside a try, and ends in an empty catch followed by return null. Its own summary admits the consequence: callers cannot tell the cases apart. All three getters return its value directly, so the loss of information reaches every pair the store serves.

At least four situations collapse into that one null. A path option may be unset, a file may be absent, a file may exist but refuse to open, or both texts may be read and then fail to combine into a certificate. Each calls for a different remedy: fix the configuration, install a file, change permissions, or reissue the pair. The code knows the difference for a moment and then drops it.

The simplest alternative is to let the exceptions out of the getters. I reject that because null is their present contract. PluginRestClient creates the store with no arguments, and it probably tests the getters for null afterwards, which still has to be checked; an exception there would be a new failure mode. A last-error property on the store is the other obvious route, but it would make the answer depend on which getter ran most recently, and two callers sharing a store could read each other's failure.

So I want the outcome to travel as a value of its own. PluginCertificateLoadResult carries a status, the certificate when there is one, a message, and the caught exception when there is one. Two constructors keep the states honest: one takes a certificate and sets Loaded, the other takes a failure status and leaves Certificate null. Each pair gets a Load method returning that result, and the matching getter becomes its Certificate property. The choice of paths for a pair then stays in one place, and a getter cannot disagree with its diagnostic counterpart.

The File.Exists test does not survive well in this design. It returns false not only when a file is absent but also when the process lacks the permission needed to look at it, as with a key below a directory it may not search. If I kept the test and reported "not found", the message would be wrong in a case where permissions are the real trouble. Opening the file directly gives a better answer, because the platform throws FileNotFoundException or DirectoryNotFoundException for absence and a different exception for refused access.

LoadPemPair therefore reads straight away and sorts the exceptions. The two not-found types become FileNotFound and anything else raised while reading becomes FileNotReadable. A local variable holds the path being read, so the message names the file at fault and not merely the pair. This also closes the small gap between checking and reading: a file that vanishes in between is now reported as not found instead of as some anonymous failure.

Reading and combining sit in separate try blocks. I could use one block and classify by exception type, but that would tie the result to exactly which exceptions the certificate parser throws. With separate blocks, position decides: whatever comes out of the PemCertificate constructor is InvalidPem. That status covers the pair and the message gives both paths, since a mismatch cannot fairly be blamed on either file alone.

Take a certificate at /tmp/a.crt that is fine and a key path /tmp/b.key where nothing exists. Under the present lines the second File.Exists is false, the try is skipped, and the getter gives null. Under the new lines the certificate text is read, the key read throws FileNotFoundException, and the Load method gives FileNotFound with the message "File '/tmp/b.key' does not exist." and that exception in Error. The getter still gives null.

Now let /tmp/b.key exist and contain only the word hello. Today both existence checks pass, construction throws because there is no key to combine, the empty catch swallows it, and null comes back, just as in the first example. With the change the status is InvalidPem, the message names /tmp/a.crt and /tmp/b.key, and Error holds the exception the parser raised. The getter's answer is again null, so only a caller that asks for the reason sees a difference.

Unset paths need their own handling. At present a null path is harmless because File.Exists answers false for it, which is what the comment in GetClusterCertificate explains. Once that call goes, a null would reach File.ReadAllText, so LoadPemPair checks both paths first and returns PathNotSet for null or empty, without touching the disk. The old comment would become false, so it gives way to one that describes the new rule. The parameters accept null openly, which lets the getters' null-forgiving marks disappear.

LoadPemFiles is protected, so a derived class may call it. I keep its name, parameters and null result and let it pass through LoadPemPair. The catch clauses stay as broad as the empty catch was, so nothing that used to turn into null starts to escape. One thing does shift slightly: with a missing key the certificate file is now read before the absence is noticed, which costs one small read and has no effect on the result. If both files are missing, the certificate is the one reported.

The message is built from paths alone and never from the texts that were read, because one of them is a private key. The exception is offered separately in Error, so a caller decides for itself how much of it to show. Exception itself lives in System, which the file does not import, so I add that directive; it does no harm if the project already brings the namespace in globally. The header comment also gains a sentence about the Load counterparts.

Tests can work with temporary files and an options object. They should pin each status: a null path, a missing certificate, a missing key with its path in the message, a directory given as a path for the unreadable case, garbage key text, and a key that belongs to another certificate. A valid pair should give Loaded with a certificate and a null Message and Error. For every one of these the matching getter should be checked too, null on each failure and non-null on success, and all three pairs deserve at least one case so that swapped paths would show up.

@@ -3,8 +3,10 @@
  * PemCertificate. PluginCertificateStore takes path options, or fixed defaults when none are
  * given. Each getter reads its two files afresh on every call. PemCertificate checks at
  * construction that the pair parses into a certificate, then hands out the text, its ASCII bytes,
- * or a newly built X509Certificate2.
+ * or a newly built X509Certificate2. Each getter has a Load counterpart that also reports why a
+ * pair could not be loaded.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -61,6 +63,41 @@
                 return Encoding.ASCII.GetBytes(_pemCertificate);
             }
         }
+    }
+
+    internal enum PluginCertificateLoadStatus
+    {
+        Loaded,
+        PathNotSet,
+        FileNotFound,
+        FileNotReadable,
+        // Both files were read, but their texts do not combine into a certificate with its key.
+        InvalidPem
+    }
+
+    /// <summary>
+    /// Outcome of loading one PEM pair. Certificate is set only when Status is Loaded; Message is
+    /// set only when it is not.
+    /// </summary>
+    internal class PluginCertificateLoadResult
+    {
+        public PluginCertificateLoadResult(PemCertificate certificate)
+        {
+            Status = PluginCertificateLoadStatus.Loaded;
+            Certificate = certificate;
+        }
+
+        public PluginCertificateLoadResult(PluginCertificateLoadStatus status, string message, Exception? error = null)
+        {
+            Status = status;
+            Message = message;
+            Error = error;
+        }
+
+        public PluginCertificateLoadStatus Status { get; }
+        public PemCertificate? Certificate { get; }
+        public string? Message { get; }
+        public Exception? Error { get; }
     }
 
     internal class PluginCertificateStore
@@ -99,37 +136,86 @@
         }
 
         /// <summary>
-        /// Returns null when either file is absent or when reading or parsing throws; the exception
-        /// is swallowed, so callers cannot tell these cases apart.
+        /// Returns null on any failure; LoadPemPair tells the cases apart.
         /// </summary>
         protected PemCertificate? LoadPemFiles(string certPath, string keyPath)
         {
-            if (File.Exists(certPath) && File.Exists(keyPath))
-            {
-                try
-                {
-                    return new PemCertificate(File.ReadAllText(certPath), File.ReadAllText(keyPath));
-                }
-                catch { }
-            }
-            return null;
+            return LoadPemPair(certPath, keyPath).Certificate;
+        }
+
+        /// <summary>
+        /// Loads a pair and reports a failure in the result instead of throwing.
+        /// </summary>
+        protected PluginCertificateLoadResult LoadPemPair(string? certPath, string? keyPath)
+        {
+            if (string.IsNullOrEmpty(certPath) || string.IsNullOrEmpty(keyPath))
+            {
+                return new PluginCertificateLoadResult(PluginCertificateLoadStatus.PathNotSet,
+                    "The path of the certificate or of its private key is not set.");
+            }
+
+            string pemCert;
+            string pemKey;
+            // File.Exists is not asked first: it also returns false when access is denied, which
+            // would pass for a missing file.
+            string currentPath = certPath;
+            try
+            {
+                pemCert = File.ReadAllText(certPath);
+                currentPath = keyPath;
+                pemKey = File.ReadAllText(keyPath);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return new PluginCertificateLoadResult(PluginCertificateLoadStatus.FileNotFound,
+                    $"File '{currentPath}' does not exist.", ex);
+            }
+            catch (Exception ex)
+            {
+                return new PluginCertificateLoadResult(PluginCertificateLoadStatus.FileNotReadable,
+                    $"File '{currentPath}' cannot be read.", ex);
+            }
+
+            try
+            {
+                return new PluginCertificateLoadResult(new PemCertificate(pemCert, pemKey));
+            }
+            catch (Exception ex)
+            {
+                return new PluginCertificateLoadResult(PluginCertificateLoadStatus.InvalidPem,
+                    $"Files '{certPath}' and '{keyPath}' do not form a certificate with its private key.", ex);
+            }
         }
 
         public PemCertificate? GetClusterCertificate()
         {
-            // File.Exists returns false for a null path, so an unset option makes this return null
-            // rather than throw.
-            return LoadPemFiles(_cerOptions.ClusterCertPath!, _cerOptions.ClusterPrivateKeyPath!);
+            return LoadClusterCertificate().Certificate;
+        }
+
+        public PluginCertificateLoadResult LoadClusterCertificate()
+        {
+            // An unset option is reported as PathNotSet rather than thrown.
+            return LoadPemPair(_cerOptions.ClusterCertPath, _cerOptions.ClusterPrivateKeyPath);
         }
 
         public PemCertificate? GetHttpsCertificate()
         {
-            return LoadPemFiles(_cerOptions.HttpsCertPath!, _cerOptions.HttpsPrivateKeyPath!);
+            return LoadHttpsCertificate().Certificate;
+        }
+
+        public PluginCertificateLoadResult LoadHttpsCertificate()
+        {
+            return LoadPemPair(_cerOptions.HttpsCertPath, _cerOptions.HttpsPrivateKeyPath);
         }
 
         public PemCertificate? GetClusterCertificateCA()
         {
-            return LoadPemFiles(_cerOptions.ClusterCertCAPath!, _cerOptions.ClusterPrivateKeyCAPath!);
+            return LoadClusterCertificateCA().Certificate;
+        }
+
+        public PluginCertificateLoadResult LoadClusterCertificateCA()
+        {
+            return LoadPemPair(_cerOptions.ClusterCertCAPath, _cerOptions.ClusterPrivateKeyCAPath);
         }
     }
 }
